The edit zone of the track editor is awkward to tune. The inspector accepts a minimum height above the maximum, or a start height outside both, and nothing shows the zone in the scene view. The limits and side length are read once at startup, so changing them in play mode does nothing. A changed start height reaches the next tools but not the grid. Designers should see the zone when the editor object is selected, be kept from contradictory heights, and see changes take effect while running, without a track in progress being split between two start heights.

The four dimension fields each have their own Range attribute, and nothing relates them to one another. The minimum can go up to 1000, the maximum can go down to -1000, and the start height can sit anywhere from 0 to 1000. A minimum of 500 with a maximum of 300 and a start height of 200 is therefore accepted. Awake then places the grid at 200 and hands 500 and 300 straight to TrackEditorTool, so the tools receive an empty range that does not even contain the grid.

The second problem is timing. MinHeight, MaxHeight, SideLength and Origin are static values on TrackEditorTool, and they are assigned at the end of Awake. If a designer drags the side length from 1000 to 2000 in play mode, the serialized field changes but the static keeps 1000. The only way to try a new value is to stop, change it and start again.

The start height is worse, because it is half live. Each call to a tool group's Setup passes m_defaultTrackHeight as it stands at that moment, while the grid and Origin keep the value from Awake. After a change from 200 to 600, the next group is told 600 while the grid was placed at 200 and Origin still says 200. I want those three to agree always.

For the contradictory heights I use one rule: the zone contains the start height. OnValidate lowers the minimum to the start height if it is above it, and raises the maximum to it if it is below. With 500, 300 and 200 the result is a zone from 200 to 300. Minimum not above maximum follows without a separate check, and since the start height is between 0 and 1000, the corrected values stay inside both existing ranges.

The alternative is to clamp the start height into the zone. That fails when the maximum is negative, because the result would fall outside the start height's own range, and it needs a further rule for a minimum above the maximum. The price of my choice is that dragging the start height past a limit takes the limit with it. I accept that, since the limit is redrawn in the scene view as it happens.

OnValidate runs only inside the Unity editor, so a player build could still load an old prefab with bad values. For that reason the heights handed to the tools are computed with the same rule in GetEditHeights, not read from the fields directly. For consistent settings, such as the defaults 0, 200 and 1000, the tools get exactly 0 and 1000 as they do now.

For live changes I don't touch scene objects from OnValidate, which is a poor moment to move transforms. It only sets a flag, and Update pushes the limits and side length on its next run. If the editor object is inactive at that moment, the flag waits until Update runs again. Points already placed outside a smaller zone are left where they are: tuning a limit should not reshape somebody's track.

The start height needs more care. Moving the grid under a half-built track would leave its first part at one level and the rest at another. I therefore keep m_activeTrackHeight, the height in use, separate from the serialized one. The grid, Origin and every Setup call use the active value, and the new value is taken over when Update creates a draw group with no group current, which I take to mean an empty track. The three long Setup calls go through one helper, so none of them can pass a different height.

That leaves the question of how clearing a track leads there. ClearTrack resets a startup group in place and marks any other as done, and neither route gives a group a fresh Setup at the new height with a clean grid description. When a height is waiting, ClearTrack instead drops the group with SetCurrentToolGroup(null), and the next Update builds a draw group at the new height. When nothing is waiting, the existing branches run as before. I know the options panel calls ClearTrack(false), and it still has to be checked that nothing there needs a current group later in the same frame.

There is one overlap between the two mechanisms. Suppose the height goes from 200 to 600 and the minimum to 500 while a track at 200 is being edited. Pushing 500 at once would put the current grid outside the zone. GetEditHeights therefore also includes the active height while the grid exists: the tools get 200 to 1000 until the track is cleared, then 500 to 1000 once the new height is taken over and the limits are pushed again.

For the scene view, OnDrawGizmosSelected draws a wire box for the zone and a line grid at the start height, ten cells a side by default. If a new height is waiting, the height still in use is drawn in a second colour, which explains why the grid has not moved. The box is centred on the world origin in x and z, because Origin is zero on both axes. I read the side length as the full width and the limits as world heights. Both fit the field names, but they should be checked against how the tools clamp, because the box would otherwise mislead.

I considered a custom inspector with draggable handles. It would need a separate editor-only script, while gizmos and tooltips do the job here with what UnityEngine offers. The colours and the number of cells are serialized so that they can be adapted to a bright or dark scene. Existing prefabs pick up the defaults.

In Awake, Origin is now set together with the grid, ahead of the camera, canvas and spline instances, where it used to be the last assignment. The value is the same, and anything that reads it during startup sees the right height sooner. The limits are still pushed at the end of Awake.

Tests should pin the values in TrackEditorTool. The defaults give 0, 1000 and a side of 1000, with Origin at 200. A changed side length arrives after one Update. A changed start height leaves Origin alone while a track exists, and after ClearTrack and one Update the grid and Origin both have the new height. A clear with no height waiting should keep the same startup group, and inconsistent heights should reach the tools as a range that includes the start height.

@@ -4,6 +4,9 @@
  * groups: it starts with the draw group and, once a group reports done, swaps in its successor.
  * SetCurrentToolGroup passes the grid description and selected items from one group to the next.
  * The TrackManager setter uses instances created in Awake, so it must be assigned after Awake.
+ * The edit zone (height limits, side length, start height) can be tuned in the inspector while the
+ * editor runs: the limits apply on the next Update, a new start height once the track is cleared.
+ * Selecting this object draws the zone in the scene view.
  * Play, SaveTrack, LoadTrack and ClearTrack coordinate the spline, the track manager and the
  * decorator.
  */
@@ -59,20 +62,42 @@
 
 	[Range(0f, 1000f)]
 	[Header("Dimensions & positions")]
+	[Tooltip("World height at which a new track starts. The edit zone always contains it. A change made while the editor runs is used once the track is cleared.")]
 	[SerializeField]
 	private float m_defaultTrackHeight = 200f;
 
 	[Range(-1000f, 1000f)]
+	[Tooltip("Lowest height of the edit zone. It cannot be above the default track height.")]
 	[SerializeField]
 	private float m_editZoneMinHeight;
 
 	[Range(-1000f, 10000f)]
+	[Tooltip("Highest height of the edit zone. It cannot be below the default track height.")]
 	[SerializeField]
 	private float m_editZoneMaxHeight = 1000f;
 
 	[SerializeField]
+	[Tooltip("Length of each side of the edit zone, which is centred on the world origin.")]
 	[Range(100f, 10000f)]
 	private float m_editZoneSideLength = 1000f;
+
+	[Header("Scene view")]
+	[Tooltip("Color of the box drawn around the edit zone.")]
+	[SerializeField]
+	private Color m_editZoneGizmoColor = new Color(0.2f, 0.8f, 1f, 1f);
+
+	[Tooltip("Color of the grid drawn at the default track height.")]
+	[SerializeField]
+	private Color m_defaultHeightGizmoColor = new Color(0.3f, 1f, 0.3f, 0.6f);
+
+	[Tooltip("Color of the grid drawn at the height still in use while a new one waits for the track to be cleared.")]
+	[SerializeField]
+	private Color m_activeHeightGizmoColor = new Color(1f, 0.6f, 0.1f, 0.6f);
+
+	[Range(1, 50)]
+	[Tooltip("Number of cells along each side of the grids drawn in the scene view.")]
+	[SerializeField]
+	private int m_gizmoGridDivisions = 10;
 
 	private TrackEditorCamera[] m_cameraInstances;
 
@@ -101,6 +126,20 @@
 	/// it back.
 	/// </summary>
 	private bool m_useLodBkp;
+
+	/// <summary>
+	/// Start height currently used by the grid, the tool origin and the tool groups. It differs
+	/// from m_defaultTrackHeight only while a new value waits for the track to be cleared.
+	/// </summary>
+	private float m_activeTrackHeight;
+
+	/// <summary>
+	/// Set by OnValidate when the inspector values may have changed; the next Update hands the
+	/// limits to the tools.
+	/// </summary>
+	private bool m_editZoneDirty;
+
+	private bool HasPendingTrackHeight => !Mathf.Approximately(m_activeTrackHeight, m_defaultTrackHeight);
 
 	public TrackEditorTool CurrentTool
 	{
@@ -170,8 +209,8 @@
 		m_player.controllers.maps.SetMapsEnabled(enabled: true, RewiredMaps.Editor);
 		m_gridPlaneInstance = UnityEngine.Object.Instantiate(m_gridPlanePrefab);
 		m_gridPlaneInstance.transform.parent = base.transform;
-		// The grid sits at the default track height.
-		m_gridPlaneInstance.transform.position = Vector3.up * m_defaultTrackHeight;
+		// The grid and the tool origin sit at the default track height.
+		ApplyTrackHeight();
 		m_cameraInstances = new TrackEditorCamera[m_cameraPrefabs.Length];
 		for (int i = 0; i < m_cameraPrefabs.Length; i++)
 		{
@@ -208,14 +247,62 @@
 		// m_currentCamera is still null here, so SetCurrentCamera(0) skips its early return,
 		// activates camera 0 and points the canvas at it.
 		SetCurrentCamera(0);
-		TrackEditorTool.MinHeight = m_editZoneMinHeight;
-		TrackEditorTool.MaxHeight = m_editZoneMaxHeight;
+		ApplyEditZoneLimits();
+	}
+
+	/// <summary>
+	/// Keeps the default track height inside the edit zone by moving the limits. The minimum can
+	/// then never be above the maximum either. Scene objects are left alone here; Update applies
+	/// the new values.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_editZoneMinHeight = Mathf.Min(m_editZoneMinHeight, m_defaultTrackHeight);
+		m_editZoneMaxHeight = Mathf.Max(m_editZoneMaxHeight, m_defaultTrackHeight);
+		m_editZoneDirty = true;
+	}
+
+	/// <summary>
+	/// Gives the height limits in effect. They follow the same rule as OnValidate, which does not
+	/// run in a player build.
+	/// </summary>
+	private void GetEditHeights(out float minHeight, out float maxHeight)
+	{
+		minHeight = Mathf.Min(m_editZoneMinHeight, m_defaultTrackHeight);
+		maxHeight = Mathf.Max(m_editZoneMaxHeight, m_defaultTrackHeight);
+		// While a new start height waits, the height still in use has to stay editable too.
+		if (m_gridPlaneInstance != null)
+		{
+			minHeight = Mathf.Min(minHeight, m_activeTrackHeight);
+			maxHeight = Mathf.Max(maxHeight, m_activeTrackHeight);
+		}
+	}
+
+	private void ApplyEditZoneLimits()
+	{
+		// Points that are already placed outside the new limits stay where they are.
+		GetEditHeights(out var minHeight, out var maxHeight);
+		TrackEditorTool.MinHeight = minHeight;
+		TrackEditorTool.MaxHeight = maxHeight;
 		TrackEditorTool.SideLength = m_editZoneSideLength;
-		TrackEditorTool.Origin = new Vector3(0, m_defaultTrackHeight, 0);
+		m_editZoneDirty = false;
+	}
+
+	private void ApplyTrackHeight()
+	{
+		// Grid, tool origin and active height change together, so they always agree.
+		m_activeTrackHeight = m_defaultTrackHeight;
+		m_gridPlaneInstance.transform.position = Vector3.up * m_activeTrackHeight;
+		TrackEditorTool.Origin = new Vector3(0, m_activeTrackHeight, 0);
 	}
 
 	private void Update()
 	{
+		// Picks up limits changed in the inspector while the editor runs.
+		if (m_editZoneDirty)
+		{
+			ApplyEditZoneLimits();
+		}
 		// The first group is created in Update rather than Awake, so the current camera and grid
 		// already exist when it is set up.
 		if (m_currentToolGroup == null)
@@ -223,7 +310,15 @@
 			TrackEditorToolGroup drawToolGroup = UnityEngine.Object.Instantiate(m_drawToolGroupPrefab);
 			if (drawToolGroup != null)
 			{
-				drawToolGroup.Setup(m_player, m_splineInstance, m_currentCamera, m_gridPlaneInstance, m_defaultTrackHeight, m_editorSelectablesLayerMask, m_gridPlaneLayerMask, m_canvas, m_presetDatabase, this);
+				// A draw group created here starts a new track, so a waiting start height can be
+				// used without splitting a track between two heights. The limits are applied again
+				// because they no longer have to include the previous height.
+				if (HasPendingTrackHeight)
+				{
+					ApplyTrackHeight();
+					ApplyEditZoneLimits();
+				}
+				SetupToolGroup(drawToolGroup);
 				SetCurrentToolGroup(drawToolGroup);
 			}
 		}
@@ -232,7 +327,7 @@
 			// Uses an instance the finished group already holds, otherwise instantiates its next
 			// prefab.
 			TrackEditorToolGroup nextToolGroup = ((!(m_currentToolGroup.NextToolGroupInstance != null)) ? UnityEngine.Object.Instantiate(m_currentToolGroup.NextToolGroupPrefab) : m_currentToolGroup.NextToolGroupInstance);
-			nextToolGroup.Setup(m_player, m_splineInstance, m_currentCamera, m_gridPlaneInstance, m_defaultTrackHeight, m_editorSelectablesLayerMask, m_gridPlaneLayerMask, m_canvas, m_presetDatabase, this);
+			SetupToolGroup(nextToolGroup);
 			SetCurrentToolGroup(nextToolGroup);
 		}
 		// While the camera moves, the screen icons of every control point and section are
@@ -278,6 +373,15 @@
 			UnityEngine.Object.Destroy(m_currentToolGroup.gameObject);
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Every tool group gets the active track height, not the inspector value, so it matches the
+	/// grid and the tool origin.
+	/// </summary>
+	private void SetupToolGroup(TrackEditorToolGroup toolGroup)
+	{
+		toolGroup.Setup(m_player, m_splineInstance, m_currentCamera, m_gridPlaneInstance, m_activeTrackHeight, m_editorSelectablesLayerMask, m_gridPlaneLayerMask, m_canvas, m_presetDatabase, this);
 	}
 
 	private void SetCurrentToolGroup(TrackEditorToolGroup toolGroup)
@@ -455,7 +559,7 @@
 		else if (m_currentToolGroup == null)
 		{
 			TrackEditorToolGroup selectToolGroup = UnityEngine.Object.Instantiate(m_selectToolGroupPrefab);
-			selectToolGroup.Setup(m_player, m_splineInstance, m_currentCamera, m_gridPlaneInstance, m_defaultTrackHeight, m_editorSelectablesLayerMask, m_gridPlaneLayerMask, m_canvas, m_presetDatabase, this);
+			SetupToolGroup(selectToolGroup);
 			SetCurrentToolGroup(selectToolGroup);
 		}
 		// Previews are requested asynchronously here, unlike the synchronous call in Play.
@@ -484,9 +588,15 @@
 		m_splineInstance.ClearBackgroundSpline();
 		if (m_currentToolGroup != null)
 		{
-			// A startup group is reset in place. Other groups are marked done, so Update moves on
-			// to their next group.
-			if (m_currentToolGroup.IsStartupGroup)
+			// If a new start height is waiting, the group is dropped: the next Update creates a
+			// draw group at that height, without a grid description from the old one. Otherwise a
+			// startup group is reset in place, and other groups are marked done, so Update moves
+			// on to their next group.
+			if (HasPendingTrackHeight)
+			{
+				SetCurrentToolGroup(null);
+			}
+			else if (m_currentToolGroup.IsStartupGroup)
 			{
 				m_currentToolGroup.Reset(true);
 			}
@@ -525,6 +635,41 @@
 		SetCurrentCamera((m_currentCameraIndex + 1) % m_cameraInstances.Length);
 	}
 
+	/// <summary>
+	/// Draws the edit zone in the scene view while this object is selected, in edit mode as well as
+	/// in play mode.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		GetEditHeights(out var minHeight, out var maxHeight);
+		// The zone is in world space, centred on the tool origin, whatever this object's position.
+		Vector3 center = new Vector3(0f, (minHeight + maxHeight) * 0.5f, 0f);
+		Vector3 size = new Vector3(m_editZoneSideLength, maxHeight - minHeight, m_editZoneSideLength);
+		Gizmos.color = m_editZoneGizmoColor;
+		Gizmos.DrawWireCube(center, size);
+		DrawHeightGizmo(m_defaultTrackHeight, m_defaultHeightGizmoColor);
+		// The grid instance exists only while the editor runs. The second level shows the height
+		// the current track still uses.
+		if (m_gridPlaneInstance != null && HasPendingTrackHeight)
+		{
+			DrawHeightGizmo(m_activeTrackHeight, m_activeHeightGizmoColor);
+		}
+	}
+
+	private void DrawHeightGizmo(float height, Color color)
+	{
+		float halfLength = m_editZoneSideLength * 0.5f;
+		float cellLength = m_editZoneSideLength / m_gizmoGridDivisions;
+		Gizmos.color = color;
+		// One more line than cells in each direction, so both borders are drawn.
+		for (int i = 0; i <= m_gizmoGridDivisions; i++)
+		{
+			float offset = i * cellLength - halfLength;
+			Gizmos.DrawLine(new Vector3(offset, height, -halfLength), new Vector3(offset, height, halfLength));
+			Gizmos.DrawLine(new Vector3(-halfLength, height, offset), new Vector3(halfLength, height, offset));
+		}
+	}
+
 	private void SetCurrentCamera(int index)
 	{
 		// The same index with an existing camera only reactivates it. Enable relies on this after
